The factory sets up an empty path in two different methods and wraps a line segment by hand next to an existing conversion for that type. A later change to how paths or segments start out could reach one method and miss the other. Each setup should live in a single place, and callers should get the same paths, segments and exceptions as today.

CreatePath and CreateCompatiblePath each build an AcadEnginePath and give it a new, empty list of AcadEngineSegment. The two expressions differ only in spacing and in an optional pair of parentheses. Only CreatePath carries the comment saying why the list is empty rather than null, so someone editing CreateCompatiblePath gets no hint that the initialiser matters. CreateLineSegment has a similar problem: it fills an AcadEngineSegment itself, and the same long line also repeats the cast from IEnginePoint to AcadEnginePoint for both ends.

For the path, the shortest fix would be to have CreateCompatiblePath call CreatePath. I decide against it because CreatePath is an override that a derived factory could override again, and CreateCompatiblePath would then silently follow that override, which it does not do now. A private static method that both call gives one definition without that link. The comment about starting empty moves there, since that is where the choice is made. The remark that originalShape is not read stays in CreateCompatiblePath, because it is still true.

For the segment, the factory already has a CreateEngineShape overload taking a LineSegment2d, and the segment class relies on it for the two pieces it names fromSegment and toSegment. Sending CreateLineSegment through it means a segment built from two points and one built from AutoCAD geometry are wrapped the same way. That overload should do nothing beyond the wrapping, which is worth confirming before relying on it. The repeated cast goes into a small private method that returns the Point2d behind an engine point, so the line that builds the segment reads as start and end only.

Take a start of (0, 0) and an end of (3, 4). The present line unwraps both points, makes a LineSegment2d between them and stores it in an AcadEngineSegment. The new line makes the same LineSegment2d from the same two values and passes it to the overload, so the result still runs from (0, 0) to (3, 4). CreateCompatiblePath(null) returns a path with zero segments today and still does, because the argument is never touched.

Failures need the same care. A point that is not an AcadEnginePoint still fails the cast with an InvalidCastException, and a null point still fails when InternalShape is read. The start is still unwrapped fully before the end, so if both are bad the start decides which exception appears. A test should pin the two end points of a created segment and check that both path methods return a path with a non-null, empty InternalShape. It should also check that two calls do not share one list: the private method makes a new list each time, so adding a segment to one path must leave the other empty.

@@ -73,8 +73,17 @@
 
         public override IEnginePath CreatePath()
         {
+            return CreateEmptyPath();
+        }
+
+        /// <summary>
+        /// Creates a path without segments. Every empty path of this factory is set up here.
+        /// </summary>
+        /// <returns>A new path with its own empty segment list</returns>
+        private static IEnginePath CreateEmptyPath()
+        {
             // Collections start empty rather than null so callers can add to them at once.
-            return new AcadEnginePath() { InternalShape = new List<AcadEngineSegment>()};
+            return new AcadEnginePath{InternalShape = new List<AcadEngineSegment>()};
         }
         public override IEngineRing CreateRing()
         {
@@ -113,7 +122,7 @@
         public override IEnginePath CreateCompatiblePath(IEngineGeometry originalShape)
         {
             // originalShape is not read.
-            return new AcadEnginePath{InternalShape = new List<AcadEngineSegment>()};
+            return CreateEmptyPath();
         }
 
 
@@ -125,7 +134,17 @@
         /// <returns>A new segment between the two points.</returns>
         public override IEngineSegment CreateLineSegment(IEnginePoint start, IEnginePoint end)
         {
-            return new AcadEngineSegment { InternalShape = new LineSegment2d(((AcadEnginePoint)start).InternalShape, ((AcadEnginePoint)end).InternalShape) };
+            return CreateEngineShape(new LineSegment2d(GetAcadPoint(start), GetAcadPoint(end)));
+        }
+
+        /// <summary>
+        /// Returns the AutoCAD point that an engine point wraps.
+        /// </summary>
+        /// <param name="point">The engine point; it must be an AcadEnginePoint.</param>
+        /// <returns>The wrapped AutoCAD point.</returns>
+        private static Point2d GetAcadPoint(IEnginePoint point)
+        {
+            return ((AcadEnginePoint)point).InternalShape;
         }
 
         /// <summary>
